FSStreamReader hands back a copy even when its end marker is missing, and gives the caller no sign of it. This happens when neither copy is complete, or when only one copy exists and its save was cut short. A caller then takes a shortened list or JSON text for the whole saved data. Callers should be able to ask an open reader, through a public `IsComplete` property, whether the copy it chose has a readable version and the end marker. Which copy is opened and what it returns must stay as today; an additional logged error for an unreadable lone copy is acceptable.

The two-copy scheme rests on one idea: a copy whose last line lacks MAGIC_KEY is not to be trusted. The reader knows this when it compares two copies, but it keeps the knowledge to itself. Once the constructor returns, nothing public says whether the copy behind the stream passed that check.

With both copies present, the constructor works out version1 and version2, and each drops to -1 if the first line does not parse or the last line has no marker. The test is then version1 > version2, with everything else going to the .2 copy. When both are -1 the test is false and .2 is opened, although it has just been judged unusable. The verdict exists as a local number and is lost.

With one copy present the check is not made at all. The comment there says so plainly: an incomplete copy is still opened. This is the state a program is in after its very first save, so an interruption of that save leaves exactly one file, with at most a version line and some content but no marker.

This matters because callers loop with EndOfStream and ReadLine, or take everything with ReadToEnd and treat the text as JSON. A cut file simply ends early for them. A list that should have ten entries and has four looks like a legitimate list of four, and a cache built from it is wrong without any error.

I do not want to refuse such a copy. Throwing from the constructor, or pretending the file is missing, would change what every present caller gets, and some of them are probably better off with partial data than with none. The choice belongs to the caller, so the reader only has to tell the truth about what it opened. A read-only IsComplete property does that and costs existing code nothing.

I also consider working the answer out while reading, by noting when the marker line goes by. That needs no further pass over a lone file, but the answer would only be right after the last line is consumed, and it would depend on which of the reading methods is used. A caller wants to decide before it fills its list, so the answer should be settled by the time the constructor returns.

The check itself is already written, twice, once for each copy, as a parse of the first line followed by a look at the last line. The lone-copy branch now needs the same thing, and a third and fourth repetition would be hard to keep in step. I move it into one private static method, ProbeCopy, which takes a path, returns the version by the same rules and reports completeness through an out parameter. The pair of hand-written sequences becomes two calls, made in the same order, .1 first.

The separate out parameter is deliberate. It is tempting to say that a copy is complete when its version is zero or more, but that is not quite what the present lines guarantee. If reading the last line throws, the exception is logged and the version keeps its parsed value. I keep that, because it decides which copy is opened, yet in that case nobody has seen the marker. ProbeCopy starts with copyComplete as false and sets it only from the actual Contains test, so an unverified copy reports false while still taking part in the comparison as before.

Take a case with two damaged copies. The .1 file starts with 3 and the .2 file starts with 4, and neither ends in the marker. Under the present lines both versions become -1, -1 > -1 is false, and .2 is opened with nothing to warn the caller. Under the new lines the numbers and the choice are identical, .2 is opened, and IsComplete is false because it is taken from complete2. If instead .1 starts with 7 and ends with EOFCOBA while .2 starts with 8 and is cut, the versions are 7 and -1, .1 is opened both before and after, and IsComplete is true.

For the lone copy, suppose only .1 exists and holds the lines 0, alpha and beta, with no marker. Today it is opened directly and the caller has no way to learn that the save never finished. With the new lines ProbeCopy parses 0, finds beta as the last line, and leaves the field false before the same File.Open call runs. Were EOFCOBA the last line, the property would be true.

The order in that branch matters. File.Open with only a path and a mode does not share the file, so looking at it by path while the reader's own stream is held could fail. I therefore probe first, let ProbeCopy close its handles, and open the stream afterwards. The returned version is ignored there, since with one copy there is nothing to compare. If neither file exists no probe is made, and the final branch stays as it stands.

There are small costs. A lone copy is now read through once more for its last line, which is acceptable for small cache files and stops applying once a second copy exists. A lone copy whose first line is not a number produces an error message from ProbeCopy, and probably a second one when the constructor parses the version for itself. I prefer that to a silent variant of the same method.

The comments have to follow. The one in the lone-copy branch becomes false as soon as the marker is checked there, so it now says that the copy is opened either way and that the result is kept for the caller. The class summary promises the newest complete copy, which is too strong when no copy is complete, so it states the fallback and points to the property. The file header gets a matching sentence.

A test should pin down both halves: the answer and the unchanged choice. I would cover two complete copies, one complete and one cut, two cut copies, a lone complete copy, a lone cut copy, and a lone copy with an unreadable first line. In each case it should check IsComplete straight after construction and then the lines read, so that a cut copy is still shown to deliver its content. A file written and disposed normally by FSStreamWriter should give true, which ties the property to the real marker and not only to hand-made files.

@@ -4,7 +4,8 @@
  * the caller's lines, and on Dispose a final line containing MAGIC_KEY. A copy counts as complete
  * only when its last line contains that marker. The writer overwrites the copy with the lower or
  * unusable version and numbers it one higher. FSStreamReader opens the copy with the higher usable
- * version, consumes the version line, and hides the marker from the caller.
+ * version, consumes the version line, and hides the marker from the caller. When no complete copy
+ * exists it still opens what is there, and its IsComplete property tells the caller so.
  */
 using System;
 using System.Globalization;
@@ -232,8 +233,9 @@
         }
     }
     /// <summary>
-    /// Opens the newest complete copy written by FSStreamWriter. After construction the reader is
-    /// positioned just past the version line.
+    /// Opens the newest complete copy written by FSStreamWriter. If no copy is complete, one is
+    /// opened all the same and IsComplete is false. After construction the reader is positioned
+    /// just past the version line.
     /// </summary>
     public class FSStreamReader : IDisposable
     {
@@ -242,6 +244,17 @@
         private int version = 0;
 
         private string cache = "";
+        private bool complete = false;
+
+        /// <summary>
+        /// True when the opened copy has a readable version and its last line holds the marker.
+        /// False means that the save was probably interrupted and the content may be cut short.
+        /// The value is settled in the constructor, so it can be checked before reading.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
 
         public FSStreamReader(string filename)
         {
@@ -253,71 +266,10 @@
             // the comparison.
             if (fileInfo1.Exists && fileInfo2.Exists)
             {
-                Stream stream1 = null;
-                Stream stream2 = null;
-                StreamReader reader1 = null;
-                StreamReader reader2 = null;
-                int version1 = 0;
-                int version2 = 0;
-                try
-                {
-                    using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                    {
-                        using (reader1 = new StreamReader(stream1))
-                        {
-                            version1 = int.Parse(reader1.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.ErrorC("Message:%s1", s1: e.Message);
-                    version1 = -1;
-                }
-                try {
-                    if (version1 >= 0) // To rpevent to run to File.ReadLines()
-                    {
-                        string lastvalue = File.ReadLines(filename + ".1").Last();
-                        if (!lastvalue.Contains(FSStreamWriter.MAGIC_KEY))
-                        {
-                            version1 = -1;
-                        }
-                    }
-                }
-                catch(Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-                try
-                {
-                    using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                    {
-                        using (reader2 = new StreamReader(stream2))
-                        {
-                            version2 = int.Parse(reader2.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.ErrorC("Message:%s1", s1: e.Message);
-                    version2 = -1;
-                }
-                try
-                {
-                    if (version2 >= 0) // To rpevent to run to File.ReadLines()
-                    {
-                        string lastvalue = File.ReadLines(filename + ".2").Last();
-                        if (!lastvalue.Contains(FSStreamWriter.MAGIC_KEY))
-                        {
-                            version2 = -1;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
+                bool complete1;
+                bool complete2;
+                int version1 = ProbeCopy(filename + ".1", out complete1);
+                int version2 = ProbeCopy(filename + ".2", out complete2);
 
                 FSLogger.DebugC("Version %d1 / %d2 : %s1", version1, version2, s1: filename);
                 // The higher version wins, and a tie picks .2. Example: .1 at 9 complete and .2 at
@@ -326,11 +278,13 @@
                 {
                     stream = File.Open(filename + ".1", FileMode.Open);
                     this.version = version1;
+                    complete = complete1;
                 }
                 else
                 {
                     stream = File.Open(filename + ".2", FileMode.Open);
                     this.version = version2;
+                    complete = complete2;
                 }
                 reader = new StreamReader(stream);
                 try
@@ -348,14 +302,17 @@
             else
             {
 
-                // With only one copy present, no marker check is made, so an incomplete copy is
-                // still opened.
+                // With only one copy present, it is opened whether it is complete or not. The
+                // check only sets IsComplete, and it runs before the copy is opened for reading
+                // because that stream does not share the file.
                 if (fileInfo1.Exists)
                 {
+                    ProbeCopy(filename + ".1", out complete);
                     stream = File.Open(filename + ".1", FileMode.Open);
                 }
                 else if (fileInfo2.Exists)
                 {
+                    ProbeCopy(filename + ".2", out complete);
                     stream = File.Open(filename + ".2", FileMode.Open);
                 }
                 else // filesystem fail.!
@@ -374,6 +331,49 @@
                     FSLogger.Error(e);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the version of one copy and checks its last line for the marker. Returns -1 when
+        /// the version cannot be read or the marker is missing. If the last line cannot be read,
+        /// the parsed version is returned but copyComplete stays false. The copy is closed again
+        /// before this returns.
+        /// </summary>
+        private static int ProbeCopy(string path, out bool copyComplete)
+        {
+            int copyVersion = 0;
+            copyComplete = false;
+            try
+            {
+                using (Stream copyStream = File.Open(path, FileMode.Open))
+                {
+                    using (StreamReader copyReader = new StreamReader(copyStream))
+                    {
+                        copyVersion = int.Parse(copyReader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Message:%s1", s1: e.Message);
+                copyVersion = -1;
+            }
+            try
+            {
+                if (copyVersion >= 0) // To prevent to run to File.ReadLines()
+                {
+                    string lastvalue = File.ReadLines(path).Last();
+                    copyComplete = lastvalue.Contains(FSStreamWriter.MAGIC_KEY);
+                    if (!copyComplete)
+                    {
+                        copyVersion = -1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+            return copyVersion;
         }
         /// <summary>
         /// Peeks one line ahead into cache and returns true at the physical end of the file or when
